The validation message for a wrong source breaks down for unusual expected values. With no expected source it ends in a pair of empty quotes, and a source that itself contains a double quote makes it unclear where the value ends. The message should say plainly that "Source" should be empty in the first case and keep the value's bounds clear in the second. Ordinary sources must read as today.

SourceMustBeEquivalentToValue puts whatever it receives between two double quotes and appends that to the IncorrectFormula prefix. That suits a plain value such as TB, but the argument only exists at run time, so the method cannot assume it is well behaved. Its comment even records that a null source yields empty quotes. The cause in both weak cases is the same: the argument goes into the quotes with no look at what it is.

With a null or empty source, the present text is: Incorrect formula. "Source" should be equivalent to "". A person correcting a formula can easily take that for a message that lost its value. What it means is that nothing is expected there, so the new text is: Incorrect formula. "Source" should be empty. I prefer this to throwing an argument exception, because a method that words a validation failure should not replace that failure with another one. Since this wording needs no runtime value, it can be a public constant built from the same prefix, and the method returns it.

The second case is a source with a quote inside it. For the four characters A"B" the present message ends in "A"B"", where the reader cannot tell which quote closes the value. Doubling each inner quote gives "A""B""", so a pair always stands for one character of the value and the single one left over closes it. C# verbatim strings use the same convention, including those in this method. Removing the quotes would be simpler, but it would show a value that differs from the one expected. A backslash would bring in a second style of escaping for no gain.

I test for null or empty, not for whitespace. A source of two spaces is still a value, and if the comparison is exact, which still has to be checked in the strategies, telling the user to leave the field empty would be wrong advice. It stays between its quotes unchanged. TB also gives exactly the text it gives now, including the missing full stop at the end, which I leave alone because some code or test may compare the whole string. Anything that compares the text for a null, empty or quote-bearing source will notice the difference, and that difference is the purpose here.

Two comments need to follow. The method's summary must drop the statement about null and describe the new results, and the opening comment must explain that only the message quoting an expected value needs a method. A test should pin the full text for TB, the same constant for both null and empty, the doubled quotes for A"B", and two spaces kept as they are. The TB case matters most, since it guards the everyday message.

@@ -2,8 +2,9 @@
  * The validation messages are joined at compile time: Warnings.IncorrectFormula, a space, a quoted
  * field name, then a phrase. AmountTypeEmpty, for example, reads: Incorrect formula. "Amount Type"
  * can not be empty. Because every message embeds that prefix, changing Warnings.IncorrectFormula
- * changes all of them. The source message alone needs a runtime value, so it is a method rather
- * than a constant.
+ * changes all of them. Only the source message that quotes an expected value needs a runtime value,
+ * so it is a method rather than a constant. With no expected value it has nothing to quote and
+ * returns SourceShouldBeEmpty, which is a constant like the others.
  */
 using BrabeVik.Domain;
 
@@ -43,13 +44,28 @@
         public const string DetailCorrupted = Warnings.IncorrectFormula + @" ""Detail"" is corrupted";
 
         /// <summary>
-        /// Interpolation makes this a runtime string, so it cannot be const. A null source yields
-        /// empty quotes, and source "TB" yields: Incorrect formula. "Source" should be equivalent
-        /// to "TB"
+        /// Returned by SourceMustBeEquivalentToValue when no source is expected, so that the
+        /// message does not end in a pair of empty quotes.
+        /// </summary>
+        public const string SourceShouldBeEmpty = Warnings.IncorrectFormula + @" ""Source"" should be empty.";
+
+        /// <summary>
+        /// Interpolation makes this a runtime string, so it cannot be const. Source "TB" yields:
+        /// Incorrect formula. "Source" should be equivalent to "TB"
+        /// A null or empty source yields SourceShouldBeEmpty. A source of whitespace only is still
+        /// a value and is quoted as it is.
         /// </summary>
         public static string SourceMustBeEquivalentToValue(string source)
         {
-            return Warnings.IncorrectFormula + $@" ""Source"" should be equivalent to ""{source}""";
+            if (string.IsNullOrEmpty(source))
+            {
+                return SourceShouldBeEmpty;
+            }
+
+            // A quote inside the value is doubled, so that the closing quote stays recognizable.
+            var escapedSource = source.Replace(@"""", @"""""");
+
+            return Warnings.IncorrectFormula + $@" ""Source"" should be equivalent to ""{escapedSource}""";
         }
     }
 }
